The histogram draws one bar for every quantization bin, however many there are. With a fine quantization the bars become slivers a pixel or two wide, and the overall shape is hard to read. Let whoever places the chart set an optional upper limit on the number of bars. When there are more bins than that, neighbouring bins should share a bar that shows their combined count, labelled with the middle of the range it covers. No pixels may drop out of the chart. Without a limit, the chart must look exactly as it does today.

Today the chart is a direct picture of its input. The loop walks Counts from the first bin to the last, adds one label per bin, and the series takes Counts as it stands. The number of bars is therefore whatever the quantization produced, and the component offers no say in it: the parameters cover the data, the unit and the colour, but not the density.

That is fine for a dozen bins and poor for a few hundred. If the plot area is about 600 pixels wide and there are 256 bins, each bin gets a little over two pixels, and BarCategoryGap takes a tenth of that. What remains is a comb of thin strokes. The caller could quantize more coarsely, but that would probably change the data the histogram is meant to describe, just to make the drawing readable. The grouping belongs in the chart, because only the drawing needs it.

I make the limit a parameter called MaxBars, with 0 as its default, and I treat zero or a negative number as no limit. I don't want a built-in limit, since that would silently change existing charts with many bins. With the default, the group size is 1, so each bar starts at bin i and ends at i + 1. The midpoint is then the same calculation as now, and the sum is the single count of that bin.

For the grouping I weigh two schemes. One spreads the bins over exactly MaxBars bars, so ten bins over four bars come out as groups of two, three, two and three. That hits the limit precisely, but it is bad for a histogram: on flat data the bars would alternate in height purely because of the grouping. The other uses one group size everywhere, the smallest that respects the limit, and lets the last bar take the remainder. At most one bar can then cover fewer bins than the rest, and it is always the last. I choose the second and say so in the parameter's documentation.

The cost is that MaxBars is an upper limit and not a target. Nine bins with a limit of eight need groups of two, which gives five bars. That is a noticeable drop, but it follows from keeping the groups even, and the documentation calls it an upper limit so nobody expects exactly eight.

Combined bars hold the sum and not the average. The series is named "Count", and a bar should keep meaning a number of pixels. Summing also means the bars add up to the same total as the bins, which gives a simple property to check. I accumulate in a long, so that adding int counts cannot wrap. The values still reach the series as boxed numbers, as they do now, so I expect them to be written out the same way.

The label has to follow the bar. For a group running from start up to but not including end, the outer edges are Edges[start] and Edges[end], and the label is their midpoint. The index end never exceeds Counts.Count, which is the last valid position in Edges when there is one more edge than there are bins. I use the outer edges instead of averaging the individual midpoints, because the bins may not all be equally wide, and the centre of the covered range is what the axis should show.

Take edges 0, 10, 20 and so on up to 80, with counts 1 to 8. The present lines give eight bars labelled 5, 15, 25, 35, 45, 55, 65 and 75. With MaxBars at 3, the group size is (8 - 1) / 3 + 1, which is 3 in integer arithmetic. The bars become 1 + 2 + 3 = 6, 4 + 5 + 6 = 15 and 7 + 8 = 15, labelled 15, 45 and 70. The last one covers two bins, and the total is 36 either way. With MaxBars at 0 or at 8, the same input still gives the eight bars above.

The rounding up deserves some care. The usual form, bins plus limit minus one, divided by the limit, can overflow if someone passes int.MaxValue to mean unlimited, and a negative step would be disastrous in this loop. I return 1 early when the bins already fit, and otherwise use (bins - 1) / maxBars + 1, which has no large intermediate value. The step is therefore always at least 1, and the loop always advances.

A test should pin down the default case against one label and one value per bin, the example above with its short last bar, a limit equal to the bin count, a limit of 1 that yields a single bar holding the whole total, and int.MaxValue as a limit. The comments that speak of one label per bin, and of labels at each bin's midpoint, stop being true once bins can share a bar, so I reword them as part of the same work.

@@ -1,7 +1,8 @@
 /*
  * Turns histogram bins into an ECharts bar chart. OnParametersSet rebuilds the options on every
- * parameter update. Build checks the bin shape, creates one category label per bin, and puts
- * Counts in a single bar series. The small style block is emitted even when no chart is drawn.
+ * parameter update. Build checks the bin shape, combines neighbouring bins when there are more of
+ * them than MaxBars allows, creates one category label per bar, and puts the summed counts in a
+ * single bar series. The small style block is emitted even when no chart is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace Zalralix.Components;
 
 /// <summary>
-/// Bar chart of pixel counts per quantization bin. Labels use each bin's
-/// midpoint. Pass <see cref="Edges"/> from
+/// Bar chart of pixel counts per quantization bin. With <see cref="MaxBars"/>
+/// set, neighbouring bins may share a bar. Labels use the midpoint of the
+/// range each bar covers. Pass <see cref="Edges"/> from
 /// <see cref="BrariVio.Common.RilQuantization.Quantize"/>.
 /// </summary>
 public class ImageLabHistogramChart : ComponentBase {
@@ -22,6 +24,13 @@
     [Parameter] public IReadOnlyList<int>    Counts { get; set; } = Array.Empty<int>();
     [Parameter] public string                Unit   { get; set; } = "";
     [Parameter] public string                CssColor { get; set; } = "#22c55e";
+
+    /// <summary>
+    /// Upper limit on the number of bars. When there are more bins than this, equal-sized groups of
+    /// neighbouring bins are summed into one bar each; the last bar may cover fewer bins than the
+    /// others. Zero or a negative value means no limit, so every bin gets its own bar.
+    /// </summary>
+    [Parameter] public int                   MaxBars { get; set; } = 0;
 
     /// <summary>
     /// Set to null when the input shape is invalid, which causes BuildRenderTree to skip the chart
@@ -58,11 +67,26 @@
             return;
         }
 
-        var labels = new List<string>(Counts.Count);
-        for (var i = 0; i < Counts.Count; i++) {
-            // The label is the bin midpoint: edges 10 and 20 give 15, which Format prints as "15".
-            var mid = (Edges[i] + Edges[i + 1]) / 2.0;
+        // Without a limit, or with few enough bins, this is 1 and every bin keeps its own bar.
+        var binsPerBar = BinsPerBar(Counts.Count, MaxBars);
+
+        var labels = new List<string>();
+        var totals = new List<long>();
+        for (var start = 0; start < Counts.Count; start += binsPerBar) {
+            // The bar covers bins start to end - 1. The last bar takes whatever bins are left.
+            var end = Math.Min(start + binsPerBar, Counts.Count);
+
+            // The label is the midpoint of the bar's outer edges: 10 and 20 give 15, which Format
+            // prints as "15".
+            var mid = (Edges[start] + Edges[end]) / 2.0;
             labels.Add(Format(mid));
+
+            // Summed rather than averaged, so a bar is still a number of pixels.
+            long total = 0;
+            for (var i = start; i < end; i++) {
+                total += Counts[i];
+            }
+            totals.Add(total);
         }
 
         // Animation is off, presumably so a rebuilt histogram shows at once. The axis tooltip with
@@ -94,13 +118,23 @@
             Series = new List<ISeries> {
                 new BarSeries {
                     Name = "Count",
-                    Data = Counts.Select<int, object>(c => c).ToList(),
+                    Data = totals.Select<long, object>(t => t).ToList(),
                     BarCategoryGap = "10%",
                     ItemStyle = new ItemStyle { Color = CssColor },
                     Label = new Label { Show = false }
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Smallest group size that fits <paramref name="bins"/> into at most
+    /// <paramref name="maxBars"/> bars. Never less than 1.
+    /// </summary>
+    static int BinsPerBar(int bins, int maxBars) {
+        if (maxBars <= 0 || bins <= maxBars) return 1;
+        // Division rounded up, written so that a large limit cannot overflow.
+        return (bins - 1) / maxBars + 1;
     }
 
     static string Format(double value) {
